The troop sending parameters give consumption and its limit only as one text. A form cannot tell from them that the picked troops go over the limit, or how much consumption is still free. The text can also mislead: with a fractional limit, troops that fit can read as if they did not, such as 41/40.5 for 40.3. Provide an over-limit state and a whole-number remainder, negative when over, and make the text agree with them. When the limit is ignored, nothing may count as over it and the remainder is zero.

The consumption part of `RefreshParameters` is a single formatted string today. It takes `Math.Ceiling` of `data.SelectedTroopsConsumption`, puts a slash after it and prints `data.ConsumptionLimit` as it is. The two numbers that decide whether an army can be fed are both at hand there, yet nothing compares them. All that comes out is `TotalConsumption`, a piece of text.

That leaves anything bound to this context with poor choices. To colour the figure or show how much room remains, a view would have to split the text at the slash and parse it back into numbers, or repeat the arithmetic from the raw values. The context already turns raw values into figures for display, so the comparison belongs here.

The text itself has a flaw that a comparison makes obvious. The consumption is rounded up and the limit is not. With a consumption of 40.3 and a limit of 40.5 the troops fit, but the present line gives "41/40.5", which reads as over the limit. If I only added a flag next to that, the flag would say the army fits while the text said it does not. So the two have to be settled together.

I compare the unrounded values, `consumption > limit`, for the new `ConsumptionExceeded`. Comparing the rounded figure instead would be closer to the current text, but it would make the misleading case official and warn about troops that fit. Reaching the limit exactly does not count as exceeding it. I assume the check that finally allows or refuses the sending treats equality the same way, and that still has to be confirmed.

For the text I keep rounding up, since that is what players see now, but cap the rounded figure at the limit when the troops fit. The case above then gives "40.5/40.5". When the troops do not fit, no cap applies, and a consumption of 40.7 against 40.5 still gives "41/40.5". Rounding up never lowers a value, so an army that is over always reads as over. Switching to rounding down would hide small excesses, and printing raw decimals would change far more texts than the flaw calls for.

With a whole limit the cap never bites: anything at or below 40 rounds up to at most 40. So 12.3 against 40 stays "13/40", exactly as the present comment describes. Only a fractional limit, with a consumption between its whole part and the limit itself, produces a different text.

The remainder goes into `ConsumptionReserve` as a signed whole number, using `Math.Floor` on the limit minus the consumption. For 12.3 against 40 that is 27, for 40.3 against 40.5 it is 0, and for 40.7 against 40 it is -1. Flooring rounds against the player in both directions, so free room is never overstated and any excess gives at least -1. The sign therefore always agrees with the flag. A signed number also spares a second property for the excess, and leaves the wording to the view.

The ignored limit needs its own rule. The flag passed to `Set` already hides the consumption figure through `ConsumptionVisibility`, and a warning about a limit that does not apply would be wrong even if some view showed it on its own. In that mode the state is false and the reserve is 0, whatever the numbers say. The text is still written, as now, so 12.3 with a limit of 0 continues to give "13/0".

There is also a timing question between the two public methods. If an army is over the limit and `Set` then switches to an order that ignores it, the warning would stay up until the next refresh. I clear both values inside `Set` in that case. When the limit does apply I leave them alone, because the text from the last refresh also stands until the next one, and clearing only the warning would make the two disagree for a moment.

The sending form calls `Set` with four arguments and then passes a `Params` value to `RefreshParameters`. Neither signature changes and `Params` gets no new field, only a comment saying that its two numbers are expected unrounded, because the comparison depends on that. The new properties follow the same public readonly pattern as `ConsumptionVisibility`, so a view can probably bind to them in the same way. Until one does, the capped text is the only difference a player sees. The descriptive comments about the stored flag and the refresh also have to mention the limit state.

A test should pin down the boundary above all: 40 against 40 is not exceeded, has a reserve of 0 and reads "40/40". Next to it belong 40.3 against 40.5 for the capped text, 40.7 against 40 for the flag with a reserve of -1, and 12.3 against 40 for the unchanged text. Two more cases cover the ignored limit: a refresh with a consumption above the limit must leave the flag false, and a call to `Set` that starts ignoring the limit must clear a warning already raised.

@@ -2,7 +2,9 @@
  * Shows the combined attack, defense, intelligence, speed, travel time, capacity and consumption
  * of the troops picked for sending. Set stores the order, target type, target and
  * consumption-limit flag. RefreshParameters must come after Set, because on each refresh it reads
- * those stored fields to choose the speed, time and capacity texts.
+ * those stored fields to choose the speed, time and capacity texts, and to decide whether the
+ * consumption limit applies. While it applies, each refresh also tells whether the picked troops
+ * exceed it and how much consumption is left.
  */
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Troops;
@@ -32,11 +34,23 @@
 
 		public readonly BoolProperty ConsumptionVisibility = new BoolProperty();
 
+		/// <summary>
+		/// True when the picked troops consume more than the limit allows. Always false when the
+		/// limit is ignored.
+		/// </summary>
+		public readonly BoolProperty ConsumptionExceeded = new BoolProperty();
+		/// <summary>
+		/// Whole consumption units left under the limit, negative when it is exceeded. Zero when
+		/// the limit is ignored.
+		/// </summary>
+		public readonly LongProperty ConsumptionReserve = new LongProperty();
+
 		private TroopsOrderId _troopsOrderId;
 		private MapObjectTypeId _mapObjectTypeId;
 		private long _targetId;
 		/// <summary>
-		/// When true, the time shows as immediate and the consumption figure is hidden.
+		/// When true, the time shows as immediate, the consumption figure is hidden and the limit
+		/// never counts as exceeded.
 		/// </summary>
 		private bool _ignoreConsumptionLimit;
 
@@ -46,6 +60,8 @@
 			public TroopsPayload SelectedSectorTroopsPayload;
 			public TroopsPayload SelectedBunkerTroopsPayload;
 			public Action LoadLocations;
+			// Both consumption values are expected unrounded: they are compared as they are, and
+			// rounding is done only for display.
 			public double SelectedTroopsConsumption;
 			public double ConsumptionLimit;
 		}
@@ -60,6 +76,12 @@
 			_mapObjectTypeId = mapObjectTypeId;
 			_targetId = targetId;
 			_ignoreConsumptionLimit = ignoreConsumptionLimit;
+
+			// A warning from an earlier refresh must not outlive the limit it was about.
+			if (ignoreConsumptionLimit)
+			{
+				ClearLimitState();
+			}
 		}
 
 		public void RefreshParameters(UserReadContext user, Params data)
@@ -89,10 +111,41 @@
 				? TroopsSendingHelper.GetTotalResCapacity(user, data.SelectedSectorTroopsPayload, data.SelectedBunkerTroopsPayload) 
 				: TroopsSendingHelper.GetTotalTroopsAmount(user, data.SelectedSectorTroopsPayload, data.SelectedBunkerTroopsPayload));
 			
+			RefreshConsumption(data.SelectedTroopsConsumption, data.ConsumptionLimit);
+		}
+
+		private void RefreshConsumption(double consumption, double limit)
+		{
 			// Example: a consumption of 12.3 against a limit of 40 gives "13/40". The limit is
 			// printed as it is, so 40.5 shows as 40.5, and the text is set even while
 			// ConsumptionVisibility hides it.
-			TotalConsumption.Set(string.Format("{0}/{1}", Math.Ceiling(data.SelectedTroopsConsumption), data.ConsumptionLimit));
+			TotalConsumption.Set(string.Format("{0}/{1}", GetShownConsumption(consumption, limit), limit));
+
+			if (_ignoreConsumptionLimit)
+			{
+				ClearLimitState();
+				return;
+			}
+
+			ConsumptionExceeded.Set(consumption > limit);
+			// Rounding down never overstates the free room, and turns any excess into at least -1.
+			ConsumptionReserve.Set((long)Math.Floor(limit - consumption));
+		}
+
+		private void ClearLimitState()
+		{
+			ConsumptionExceeded.Set(false);
+			ConsumptionReserve.Set(0);
+		}
+
+		/// <summary>
+		/// Rounds the consumption up, but not past a limit that it does not exceed: 40.3 against
+		/// 40.5 gives 40.5 and not 41.
+		/// </summary>
+		private static double GetShownConsumption(double consumption, double limit)
+		{
+			var roundedUp = Math.Ceiling(consumption);
+			return consumption > limit ? roundedUp : Math.Min(roundedUp, limit);
 		}
 	}
 }
